Initializing the UI of the data module more than once puts another "Data" tab into the left tool area each time, so the user sees the same tools twice. Repeating the UI initialization on the same module should leave exactly one "Data" tab there, holding each of its tool groups once and in the present order. This must also hold after the module has been uninitialized, because uninitializing leaves the tab in place. If the configuration supplies a different left tool area, that one must still get its tab. The first initialization and the module's name stay as they are.

When `InitializeCore` runs with `ExtensionInitializeMode.InitializeUI`, it creates a new `UIToolAreaTabItem("Data")`, fills it and adds it to the `LeftToolArea` of the singleton configuration. Nothing in that branch checks whether the module has already done this. The configuration outlives a single call, while the tab is a local variable, so each further call adds another tab. The comment at the top of the branch even describes this: initializing the UI twice adds two Data tabs.

There is already a check for duplicates, but it sits at the wrong level. After both groups have been added to the new tab, the code asks `dataToolAreaGroup.Items.Contains(addToolGroup.Name)` and adds `addToolGroup` if the answer is no. Because `addToolGroup` was added to that same collection a moment before, the condition is probably never met. If it ever were, the result would be the same group twice in one tab, which is the opposite of what such a check is for. I drop it and add each group once, `addToolGroup` first and `additionalFeaturesGroup` second, so the order stays as it is.

The module therefore has to remember what it has done. A plain boolean field would stop the second call, but it would also refuse to fill a different `LeftToolArea` if the configuration were replaced between two calls, and today that case works. So I store the tool area that received the tab, in `toolAreaWithDataTab`, and compare it by reference with the current `LeftToolArea`. The field can be of type `object`, since identity is all I need from it. Searching the left tool area for an item named "Data" is the other obvious route, but it could mistake another extension's tab of that name for this one, and I would first have to check how that collection looks up names.

Take one module and one tool area that has no Data tab yet. Under the present lines, two calls with `InitializeUI` leave two Data tabs. Under the new lines, the first call finds `toolAreaWithDataTab` null, adds the tab and stores the area; the second finds the same reference and returns, so one tab remains. If the first call meets area A and the second meets area B, both versions give each area one tab. Only the latest area is remembered, so going from A to B and back to A would add a second tab to A. I accept that, because switching back to an earlier configuration object is probably not something the application does.

Two details of the condition matter. The null test on the field comes first, because without it a null `LeftToolArea` on the first call would compare equal to the empty field and the method would return silently; as written, the call still fails at `leftToolArea.Items`, just as it fails today. The field is also assigned only after `Items.Add` has returned, so an attempt that throws can be repeated.

Uninitializing removes nothing, so the tab is still in place afterwards and the stored reference must not be reset there. The header comment needs to say this, along with the new behaviour on repetition. The field belongs to the instance, so two separate `DataModule` objects would still add a tab each. I prefer that to a static field, which would carry state from one application start to the next within a process. It remains to be checked that nothing empties the left tool area and then initializes the same module again, since that module would now skip the area.

A test should call the UI initialization twice on one module and expect a single Data tab with two groups, then repeat this with an uninitialization in between. A further case should replace the left tool area and expect a tab in the new one. An existing application start test expects "DataModule" among the extensions, and the name is not affected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Registers the data tools as an application extension. Only the InitializeUI mode does anything:
  * it builds a "Data" tab holding two groups, one with a new-document tool and one with a test
- * datagrid tool, and adds the tab to the left tool area of the shared configuration.
- * Uninitializing removes nothing.
+ * datagrid tool, and adds the tab to the left tool area of the shared configuration. Repeating
+ * that mode on the same module adds no second tab while the left tool area is the same object;
+ * a replaced left tool area gets a tab of its own.
+ * Uninitializing removes nothing, so the module still counts the tab as present afterwards.
  */
 
 namespace Zenlelio.Micro.Data.Controls
@@ -13,6 +15,11 @@
 
     public class DataModule : ApplicationExtension
     {
+        // The left tool area that received the Data tab most recently, or null while this module
+        // has not added one. It is compared by reference only and is not reset on uninitializing,
+        // because the tab stays in the tool area then.
+        private object toolAreaWithDataTab;
+
         public DataModule()
         {
             this.Name = "DataModule";
@@ -23,8 +30,16 @@
         {
             if (moduleInitializeMode == ExtensionInitializeMode.InitializeUI)
             {
-                // Each call builds new tab, group and item objects, so initializing the UI twice
-                // adds two Data tabs.
+                var leftToolArea = ConfigurationManager.Instance.UIConfiguration.LeftToolArea;
+
+                // The code below builds new tab, group and item objects, so it must run only once
+                // for each tool area. Otherwise the user would see several Data tabs.
+                if (this.toolAreaWithDataTab != null
+                    && object.ReferenceEquals(this.toolAreaWithDataTab, leftToolArea))
+                {
+                    return;
+                }
+
                 UIToolAreaTabItem dataToolAreaGroup = new UIToolAreaTabItem("Data");
                 UIToolGroup addToolGroup = new UIToolGroup("Data");
                 // Source holds an assembly name and a full type name separated by a semicolon.
@@ -44,17 +59,15 @@
                 addToolGroup.Items.Add(dataToolAreaItem);
                 additionalFeaturesGroup.Items.Add(testGridItem);
                 dataToolAreaGroup.Items.Add(addToolGroup);
-
                 dataToolAreaGroup.Items.Add(additionalFeaturesGroup);
-
-                if (!dataToolAreaGroup.Items.Contains(addToolGroup.Name))
-                {
-                    dataToolAreaGroup.Items.Add(addToolGroup);
-                }
 
                 // The tab becomes visible only by being added to the singleton configuration's
                 // LeftToolArea.
-                ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Add(dataToolAreaGroup);
+                leftToolArea.Items.Add(dataToolAreaGroup);
+
+                // Remembered only once the tab is in place, so that a failed attempt can be
+                // repeated.
+                this.toolAreaWithDataTab = leftToolArea;
             }
         }
 
